When the recently played list already holds cached tracks, the server merge keeps the cached order for tracks it already knows. Only unseen tracks go to the top. A track played again elsewhere therefore stays in its old slot, and the track shown and queued at start is often not the most recently played one. After a merge, the list should follow the server's order.

On the merge path in LoadRecentlyPlayedList, each valid track from the server page is looked up in _recentlyPlayed by Id. A match only gets its thumbnail, title and category refreshed and keeps its index. A miss is inserted at newIndex, which counts only the inserted tracks. So the server decides where new tracks go, but the cached order decides everything else. The server page is the authoritative recently played order. Right after the merge, SetRecentlyPlayedAtFirstStart shows _recentlyPlayed[0] and queues the list from index 0, so a wrong order puts the wrong song in the main window at start.

Take cached [A, B, C] and a server page [C, D, A]. Today C is updated in place and D is inserted at 0, giving [D, A, B, C]. A stays where it is, and B is then removed, leaving [D, A, C]. The top track is D, although the server says C was played last. With the fix, C is moved to 0, D is inserted at 1 and A already sits at 2, so [C, D, A, B]. Removing B leaves [C, D, A], which matches the server.

I make newIndex the next slot in server order for every valid track, not just new ones. A known track is moved there with ObservableCollection.Move and a new one is inserted there. Move keeps the same collection instance and the same item objects. Because of that, ItemsSource does not need rebinding, the ListBox gets plain move notifications, and the play handlers keep working on the same SongDataClass objects. I could rebuild the collection from the server list, but that would drop the cached field values the merge preserves on purpose. It would also force a new ItemsSource assignment and swap objects under a running player, so I prefer reordering in place.

If the server page holds the same Id twice, the second entry finds the copy already placed at an index below newIndex. Moving it would pull it down and shift the other placed tracks, so I leave it where it is and do not advance newIndex. That matches today's behaviour of just updating it. Cached tracks whose server copy has a malformed AudioLocation are neither placed nor removed. They stay after all placed tracks, in their cached order, and RemoveAll still keeps them as before. The first-load path already builds the collection straight from the server list, so it needs no change. The comment with the worked example describes the old ordering, so it has to be rewritten, and so does the comment on the insert branch.

A test should feed cached [A, B, C] and server [C, D, A] and expect [C, D, A] with C at index 0. It should check that the same collection instance is still bound afterwards. A second case should put a repeated Id on the server page and expect it to appear once, at its first position.

@@ -175,9 +175,10 @@
                 "Songs".SaveToLocal(urls);
 
                 // Merge path, used when the cache or an earlier load already filled the list.
-                // Example: cached [A, B, C] and server [D, A, E] give D inserted at 0, A updated
-                // in place and E inserted at 1, so [D, E, A, B, C]. B and C are then removed,
-                // leaving [D, E, A].
+                // Known tracks are moved and new ones inserted so the valid tracks follow the
+                // server's order at the top. Example: cached [A, B, C] and server [C, D, A] give
+                // C moved to 0, D inserted at 1 and A kept at 2, so [C, D, A, B]. B is then
+                // removed, leaving [C, D, A].
                 if (_recentlyPlayed.Count > 0)
                 {
                     var newIndex = 0;
@@ -200,11 +201,23 @@
 
                                 if (oldItem.Title != item.Title) oldItem.Title = item.Title;
                                 if (oldItem.CategoryName != item.CategoryName) oldItem.CategoryName = item.CategoryName;
+
+                                // A known track is moved to the slot the server gives it, so the
+                                // list follows the server's order rather than the cached one. An
+                                // index below newIndex means the same Id was already placed by an
+                                // earlier entry of this page, and it stays there.
+                                var oldIndex = _recentlyPlayed.IndexOf(oldItem);
+                                if (oldIndex >= newIndex)
+                                {
+                                    if (oldIndex != newIndex)
+                                        _recentlyPlayed.Move(oldIndex, newIndex);
+                                    newIndex++;
+                                }
                             }
                             else
                             {
-                                // Tracks the cache has never seen go to the top of the list, in the
-                                // server's order, in front of the cached ones.
+                                // Tracks the cache has never seen are inserted at their place in
+                                // the server's order, in front of the cached tracks not yet placed.
                                 _recentlyPlayed.Insert(newIndex++, item);
                             }
                         }
